Is64Bit tells every caller the device is not 64-bit, whatever the hardware, so nothing in the game can rely on it. It should give a real answer: true when the game itself runs as a 64-bit process, and also when a 32-bit build runs on a processor that identifies itself as 64-bit. The answer should stay the same for the whole run. Devices that give no such sign should still get false.

Is64Bit has a body of a single `return false;`, so its answer carries no information. Two private static fields, `_is64bit` and `_isCached`, have names that suit a check worked out once and remembered, yet the method touches neither of them. On a 64-bit phone the method says false, and a caller cannot tell that from a genuine 32-bit result. I want to make the method do what its name promises, keeping its signature.

The strongest evidence is the process itself. If `IntPtr.Size` is 8, the process is 64-bit, and that can only happen on 64-bit hardware, so no text has to be examined. The reverse does not hold, because a 32-bit build can run on a 64-bit device. For that case I fall back to `SystemInfo.processorType` and look for ARM64, AArch64 or x86_64. I compare without regard to case, since I would not count on every platform spelling these the same way. I leave out a looser marker such as ARMv8, because some cores of that generation are 32-bit only. `Environment.Is64BitOperatingSystem` would be shorter, but older Unity scripting profiles lack it, and I have not confirmed which one this project targets.

Some examples show the difference. In a 64-bit process the method returns false today and will return true before reading the processor string. In a 32-bit process whose processor string is "AArch64 Processor rev 4", it returns false today and will return true through the marker. In a 32-bit process reporting "ARMv7 VFPv3 NEON", the result is false both before and after. A 32-bit process on 64-bit hardware with an unmarked string also keeps getting false, so false means no sign was found and not proof of 32-bit hardware. The summary on the method should say so.

Neither the pointer size nor the processor can change while the game runs, so remembering the first answer is safe, and the two existing fields are enough for it. `_isCached` has to be set after `_is64bit`, so that the flag never announces an answer that is not there yet. The distinction that matters more is device against process: a 32-bit process cannot load a 64-bit native library even when this method returns true. I put that in the summary too. Any caller that picks a library or a download by this result would start taking its other branch, and that still has to be checked across the program before release.

A test in a 64-bit editor should pin that the method returns true and that a second call agrees with the first. The marker fallback is not reached there, because the pointer size settles the answer first. It needs a 32-bit player, run once on a device whose processor string carries a marker and once on one whose string does not, expecting true and false respectively.

@@ -46,8 +46,17 @@
 	/// </summary>
 	public const int ONE_DAY = ONE_HOUR * 24;
 
+	/// <summary>
+	/// Answer of Is64Bit, worked out on the first call. _is64bit means nothing until _isCached is
+	/// true.
+	/// </summary>
 	static bool _is64bit = false;
 	static bool _isCached = false;
+
+	/// <summary>
+	/// Parts of a processor string that name a 64-bit architecture, compared without regard to case.
+	/// </summary>
+	static readonly string[] PROCESSOR_64BIT_MARKERS = { "ARM64", "AArch64", "x86_64" };
 
 
 	/// <summary>
@@ -78,8 +87,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when the device is known to be 64-bit. False means that no sign of it was found.
+	/// This describes the device, not the process: a 32-bit build can get true here and still be
+	/// unable to load 64-bit native libraries.
+	/// </summary>
 	public static bool Is64Bit()
 	{
+		if (!_isCached)
+		{
+			_is64bit = Detect64Bit();
+			_isCached = true;
+		}
+		return _is64bit;
+	}
+
+	static bool Detect64Bit()
+	{
+		// A 64-bit process can only run on 64-bit hardware.
+		if (IntPtr.Size == 8)
+		{
+			return true;
+		}
+		// A 32-bit process may still run on a 64-bit device, so look at the processor name.
+		string processor = SystemInfo.processorType;
+		foreach (string marker in PROCESSOR_64BIT_MARKERS)
+		{
+			if (processor.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
